The knowledge of how each login mode marks its saved password is spread over the credential wrapper. Windows mode and server mode each have their own load helper and their own save routine, nearly identical, and both loading and storing decide separately which modes count. Supporting or adjusting a mode means touching all of these in step, and a miss would let saving and loading disagree. Describe each mode once and have saving and loading share a single path. Callers must notice nothing: same stored names, same return values, same trace texts, same handling of other modes.

What a login mode means to the credential store is very little: a prefix in front of the user name, and a word in one trace message. Today that small piece of knowledge is spread over two constants, two switches, two load helpers and two save routines. I want it stated once, with everything else written without regard to which mode is in play.

The save side shows the cost best. The Windows routine and its server twin have the same shape: trace a line naming the user, build a store from the key, save the prefixed name with the password and the persistence, trace any exception and rethrow it. Only the word in the trace line and the prefix constant differ. On the load side, LoadPasswordIfWindows and its twin are one-line forwards to LoadAndSetUsernameIfPrefixOk, again differing only in the prefix.

Above those helpers, LoadPassword and StorePassword each switch over LoginMode with the same two cases. Nothing ties the two switches together. If a third mode is added to the storing switch and forgotten in the loading one, its password is saved and never read back, and the compiler has no complaint. The same goes for the prefixes: each mode's save routine and load helper have to pick the same constant, and only care keeps them in agreement.

So I introduce a small private type, LoginModeTag, that holds the prefix and the trace word and offers the two operations that depend on the prefix: producing the stored name from a user name, and telling whether a stored name carries the prefix. Putting both on one object is the point of the change. Writing and recognising a stored name then use the same field, so for any one mode they cannot drift apart.

There is one instance per supported mode, and GetLoginModeTag picks it from the login data, returning null for a mode that stores nothing. That leaves a single switch. LoadPassword and StorePassword both ask it, so a mode is either supported in both directions or in neither. Adding a mode later takes one new instance and one new case.

A lighter option is to keep the switches and merely pass the prefix and the trace word as two string arguments into a shared save routine. That removes the twin bodies but leaves two switches, each free to pass a mismatched value. Another is to derive the prefix from the enum member's name. That looks tempting for UCServer, whose prefix is "UCServer:", but UCWindows uses "Windows:", so the rule fails for one of only two modes. It would also tie names already saved on users' machines to an identifier somebody may rename. Explicit strings are safer.

A dictionary keyed by mode is also possible, but with two entries it gains nothing over a switch, and a switch matches how the code already chooses between modes. I do not want a subclass per mode either, because the modes differ in data and not in behaviour.

Take a save in server mode for the user name user1. At present StorePassword reaches the server case, and string.Format joins the prefix and the name into "UCServer:user1". With the new code GetLoginModeTag returns the server tag, whose ToStoredName uses the same format string and yields "UCServer:user1" as well. In Windows mode the same user gives "Windows:user1" both before and after, and the trace line still reads "Save Windows Password **** for user1". Entries already saved stay readable because the stored names do not change by a single character.

Now take a load in server mode where the stored name is "Windows:user1". Today IsUsername compares it with "UCServer:", the answer is false, the login data keeps its password, and LoadPassword returns true because a load was tried. Afterwards IsStoredName on the server tag makes the same StartsWith call with the same prefix, the password is left alone, and the result is still true. With a stored "UCServer:user1" both versions assign the loaded password. I keep the plain StartsWith overload so that the comparison itself does not shift as a side effect of moving it.

The modes that store nothing need care, because StorePassword and LoadPassword treat them differently. In StorePassword they fall past the switch and reach the final return true, reporting success without saving. In LoadPassword they also fall past the switch and out of the try block. I keep both by returning from inside the null check only when a tag exists, so the other modes leave the try block exactly as they do now. The remark above the final return in StorePassword speaks of the two handled modes; I reword it in terms of modes without a tag, so that it does not go stale when one is added.

Failures keep their route as well. The lookup of the tag sits inside the same try blocks as the switches it replaces, so an exception while reading LoginMode is caught where it is caught today. In the merged SavePassword I leave the trace and rethrow in place, which means a failing save is still traced there and again in StorePassword, which then returns false. Tracing the same exception twice is a little clumsy, but tidying it would change the log output, and this work is meant to leave that alone. If the loaded name is null, StartsWith is still called on it and still throws.

The private loading helper deserves a better name while its signature changes. LoadAndSetUsernameIfPrefixOk sets the password and never the user name, so I call it LoadPasswordIfTagMatches and give it the tag instead of a bare prefix. Nothing outside the class can depend on it, since it is private. IsUsername goes away because its single comparison now lives on the tag.

The public surface does not move. The single sign-on configuration code calls LoadPassword with a key and the login data and ignores the result, and passes the user's SavePassword choice to StorePassword as the persistence flag. Both calls compile as they are and get the same effect.

Tests, if the store can be reached from them, should pin the behaviour rather than the new type. A save followed by a load in the same mode returns the password, for Windows and for server mode alike. A save in one mode followed by a load in the other leaves the login data's password untouched and still returns true. A store in a mode that has no tag returns true and saves nothing. One more check on the exact stored name, "Windows:user1" and "UCServer:user1", is worthwhile, because existing entries rest on those strings and a round trip alone would not notice if both directions changed together.

@@ -18,8 +18,40 @@
 {
     internal static class ATCredentialStoreWrapper
     {
-        const string WindowsPrefix = "Windows:";
-        const string AtlasPrefix = "UCServer:";
+        /// <summary>
+        /// What one login mode contributes to a stored credential: the prefix in front of the
+        /// user name, and the word that names the mode in the trace output.
+        /// </summary>
+        sealed class LoginModeTag
+        {
+            readonly string m_prefix;
+            readonly string m_traceName;
+
+            public LoginModeTag(string a_prefix, string a_traceName)
+            {
+                m_prefix = a_prefix;
+                m_traceName = a_traceName;
+            }
+
+            public string TraceName
+            {
+                get { return m_traceName; }
+            }
+
+            public string ToStoredName(string a_username)
+            {
+                return string.Format("{0}{1}", m_prefix, a_username);
+            }
+
+            public bool IsStoredName(string a_storedName)
+            {
+                return a_storedName.StartsWith(m_prefix);
+            }
+        }
+
+        // The prefixes are part of entries already saved, so they must not change.
+        static readonly LoginModeTag s_windowsTag = new LoginModeTag("Windows:", "Windows");
+        static readonly LoginModeTag s_serverTag = new LoginModeTag("UCServer:", "Atlas");
 
         /// <summary>
         /// Returns true once a load was tried for the Windows or server mode, even if the prefix
@@ -32,14 +64,11 @@
             {
                 AtlasCltLog.Connection.TRACE("Load Password if its stored and required....");
 
-                switch (a_loginData.LoginMode)
+                var tag = GetLoginModeTag(a_loginData);
+                if (tag != null)
                 {
-                    case ATClientLoginMode.UCWindows:
-                        LoadPasswordIfWindows(a_key, a_loginData);
-                        return true;
-                    case ATClientLoginMode.UCServer:
-                        LoadPasswordIfAtlas(a_key, a_loginData);
-                        return true;
+                    LoadPasswordIfTagMatches(a_key, a_loginData, tag);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -61,14 +90,11 @@
 
                 var persist = a_savePasswordPermanent ? CredentialStoreApi.CredPersist.LocalMachine : CredentialStoreApi.CredPersist.Session;
 
-                switch (a_loginData.LoginMode)
+                var tag = GetLoginModeTag(a_loginData);
+                if (tag != null)
                 {
-                    case ATClientLoginMode.UCWindows:
-                        SaveWindowsPassword(a_key, a_loginData, persist);
-                        return true;
-                    case ATClientLoginMode.UCServer:
-                        SaveAtlasPassword(a_key, a_loginData, persist);
-                        return true;
+                    SavePassword(a_key, a_loginData, tag, persist);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -76,29 +102,35 @@
                 AtlasCltLog.Connection.TRACE(ex);
                 return false;
             }
-            // Modes other than the two handled arrive here and report success without saving
-            // anything.
+            // Modes without a tag arrive here and report success without saving anything.
             return true;
         }
 
-        static void LoadPasswordIfAtlas(string a_key, ATClientLoginData a_loginData)
+        /// <summary>
+        /// The only place that decides which login modes have a stored password; returns null for
+        /// a mode that has none.
+        /// </summary>
+        static LoginModeTag GetLoginModeTag(ATClientLoginData a_loginData)
         {
-            LoadAndSetUsernameIfPrefixOk(a_key, a_loginData, AtlasPrefix);
+            switch (a_loginData.LoginMode)
+            {
+                case ATClientLoginMode.UCWindows:
+                    return s_windowsTag;
+                case ATClientLoginMode.UCServer:
+                    return s_serverTag;
+                default:
+                    return null;
+            }
         }
 
-        static void LoadPasswordIfWindows(string a_key, ATClientLoginData a_loginData)
-        {
-            LoadAndSetUsernameIfPrefixOk(a_key, a_loginData, WindowsPrefix);
-        }
-
-        static void SaveAtlasPassword(string a_key, ATClientLoginData a_loginData, CredentialStoreApi.CredPersist a_credPersist)
+        static void SavePassword(string a_key, ATClientLoginData a_loginData, LoginModeTag a_tag, CredentialStoreApi.CredPersist a_credPersist)
         {
             try
             {
-                AtlasCltLog.Connection.TRACE("Save Atlas Password **** for " + a_loginData.UcUsername);
-                // For user name user1 the stored name becomes "UCServer:user1"; the rethrow makes
-                // StorePassword log again and return false.
-                GetCredentialStore(a_key).Save(string.Format("{0}{1}", AtlasPrefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
+                AtlasCltLog.Connection.TRACE("Save " + a_tag.TraceName + " Password **** for " + a_loginData.UcUsername);
+                // For user name user1 in server mode the stored name becomes "UCServer:user1"; the
+                // rethrow makes StorePassword log again and return false.
+                GetCredentialStore(a_key).Save(a_tag.ToStoredName(a_loginData.UcUsername), a_loginData.Password, a_credPersist);
             }
             catch (Exception ex)
             {
@@ -108,21 +140,7 @@
 
         }
 
-        static void SaveWindowsPassword(string a_key, ATClientLoginData a_loginData, CredentialStoreApi.CredPersist a_credPersist)
-        {
-            try
-            {
-                AtlasCltLog.Connection.TRACE("Save Windows Password **** for " + a_loginData.UcUsername);
-                GetCredentialStore(a_key).Save(string.Format("{0}{1}", WindowsPrefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
-            }
-            catch (Exception ex)
-            {
-                AtlasCltLog.Connection.TRACE(ex);
-                throw;
-            }
-        }
-
-        static void LoadAndSetUsernameIfPrefixOk(string a_key, ATClientLoginData a_loginData, string a_prefix)
+        static void LoadPasswordIfTagMatches(string a_key, ATClientLoginData a_loginData, LoginModeTag a_tag)
         {
             string userName;
             SecureString password;
@@ -131,15 +149,10 @@
 
             // For example, a stored "Windows:user1" checked against "UCServer:" does not match,
             // and the login data keeps its current password.
-            if (IsUsername(userName, a_prefix))
+            if (a_tag.IsStoredName(userName))
             {
                 a_loginData.Password = password;
             }
-        }
-
-        static bool IsUsername(string a_username, string a_prefix)
-        {
-            return a_username.StartsWith(a_prefix);
         }
 
         public static void DeletePassword(string a_key)
